An indicator's time series for a work face, when it comes from prewarning results, only ever holds results of step type 0. Results recorded for the other step types of the same face cannot be loaded, so nobody can chart or query them, or see the highest value across all steps.

Let the caller choose which step type the prewarning series covers, or ask for all step types together, and let it read back that choice later. Code that makes no choice must keep getting exactly the step 0 series it gets today. Indicator values from other sources are not affected.

The prewarning series comes from a query that joins head rows to step rows on PreMasterID, restricts them to one indicator and one face, and takes the largest GuiDestValue for each GuiGatherTime. The last condition in that WHERE clause is PreStepType= followed by a literal 0. Nothing passed to the constructor reaches that condition, so a row with any other step type is dropped by the server before the table is filled.

That matters because the table is filled once, when the object is built, and is what the object works from afterwards. A caller who wants the results of another step cannot recover them from the loaded rows: they are missing, and the result has no step column to show that something was left out. The choice therefore has to be made before the load, which puts it in the constructor.

Take a face with three matching results: step type 0 with 3.5 at 08:00, step type 1 with 2.0 at 08:00, and step type 1 with 5.25 at 09:00. The present query yields a single row, 3.5 at 08:00. With step type 1 chosen, the new query yields 2.0 at 08:00 and 5.25 at 09:00. With all step types requested, it yields 3.5 at 08:00 and 5.25 at 09:00, since the existing MAX and GROUP BY already pick the larger of two results that share a gather time.

The all-steps case is why I use a nullable int instead of a plain one. A magic number such as -1 would have to be a value that never occurs in the PreStepType column, and I have no basis for claiming that. Null says there is no restriction, and it translates directly into leaving the condition out. It also means that rows whose PreStepType is NULL in the database, which no equality test can match, are included when every step is asked for. That is the honest reading of "all".

I considered loading every step with its type as an extra column and filtering in memory. That would allow switching steps without another query, but it changes the shape of ProGuiData: a gather time could then appear once per step type. The drawing code walks the rows of ProGuiData one by one, so existing charts would change. Filtering in the query keeps one row per gather time in the prewarning series, with the same two columns, whichever choice is made.

For callers, the three-argument constructor stays and forwards to a new four-argument one, passing a named default of 0. I prefer a second constructor to an optional parameter because assemblies already built against the three-argument signature keep binding to it. The existing construction calls pass three arguments, and one test relies on results outside step 0 not being counted, so the default has to remain exactly what the literal was. With the default, the condition's text comes out as " AND PreStepType=0", the same as now.

The step type goes into the SQL by concatenation, as GuiID does in the same statement. It is an int, so the text can only be a number, and the face ID keeps its @FaceID placeholder. I build the condition in a small local string just before the statement, so the statement itself still reads as one query and the grouping after it is untouched. PreStepType stays unqualified in the condition, as it is today, because I have no reason to decide here which of the two joined tables owns it.

The choice applies to prewarning results only. Other value sources have no such condition to vary, so a step type passed along with them has no effect, and I say so in the comments on the constructor and the property instead of throwing. The calling code probably takes the value source from a variable, and it would be a nuisance if it had to blank out the step type for some sources. The new read-only property returns what was asked for, so a chart or grid could label its series with it. It has no setter, because changing it after the load would leave it disagreeing with the rows.

A step type that no row carries is not an error. The query succeeds and returns an empty table, just as step 0 does today for a face without step 0 results. I do not validate the number against a list of known steps, since the only value the present code knows is 0.

A test should store results of two step types for one face, with one shared gather time and one time that only the second step has. It should check that the three-argument constructor gives only the step 0 row, that choosing the second step gives only its rows, and that null gives both times with the larger value at the shared one. It should also check that the property reports 0, the chosen step and null respectively, so that the default cannot drift unnoticed.

@@ -5,6 +5,8 @@
  * series first, then the name table. Each load opens its own connection with the configured
  * connection string. After construction, FunGetMaxGuiValue and FunGetDipValue only filter the
  * in-memory tables with DataTable.Select and make no further database calls.
+ * For prewarning results the time series covers one step type, which is 0 unless the caller
+ * chooses another, or all step types together. Other value sources have no step type.
  */
 using System;
 using System.Data;
@@ -38,6 +40,25 @@
         /// </summary>
         protected DateTime m_WKFaceBeginWorkDate;
 
+        /// <summary>
+        /// Step type of the prewarning results that are loaded when the caller names none.
+        /// </summary>
+        public const int DefaultPreStepType = 0;
+
+        /// <summary>
+        /// Step type the prewarning results were restricted to; null means all step types.
+        /// </summary>
+        protected int? m_PreStepType = DefaultPreStepType;
+
+        /// <summary>
+        /// Step type requested at construction, null for all step types. It only affects the data
+        /// of prewarning results. There is no setter because the data is loaded just once.
+        /// </summary>
+        public int? ProPreStepType
+        {
+            get { return m_PreStepType; }
+        }
+
         public DataTable ProGuiData
         {
             get { return m_GuiAllData; }
@@ -50,12 +71,23 @@
         }
 
         public WKFaceRelationGuidInfo(int GuiID, string strWKFaceID, EnumGuiValueType CurGuiValueType)
+            : this(GuiID, strWKFaceID, CurGuiValueType, DefaultPreStepType)
+        {
+        }
+
+        /// <summary>
+        /// Loads the indicator data with a chosen step type for prewarning results.
+        /// </summary>
+        /// <param name="PreStepType">Step type to load, or null for all step types. It has no
+        /// effect when CurGuiValueType is not PrewarningResult.</param>
+        public WKFaceRelationGuidInfo(int GuiID, string strWKFaceID, EnumGuiValueType CurGuiValueType, int? PreStepType)
             : base(GuiID)
         {
             m_strWKFaceID = strWKFaceID;
+            m_PreStepType = PreStepType;
             // Any exception from either load leaves the constructor, so no instance is created
             // with a partial state.
-            m_GuiAllData = FunGetGuiData(m_strWKFaceID, this.GuiID, CurGuiValueType);
+            m_GuiAllData = FunGetGuiData(m_strWKFaceID, this.GuiID, CurGuiValueType, m_PreStepType);
             m_GuiValueChNameTable = this.FunGetGuiChValueTable(GuiID, this.GuiPropertyType);
         }
 
@@ -129,7 +161,8 @@
         /// <summary>
         /// 返回掘进工作面 指标数据表
         /// </summary>
-        private DataTable FunGetGuiData(string strWKFaceCode, int GuiID,EnumGuiValueType GuiValueSource)
+        /// <param name="PreStepType">Step type of the prewarning results, null for all.</param>
+        private DataTable FunGetGuiData(string strWKFaceCode, int GuiID,EnumGuiValueType GuiValueSource, int? PreStepType)
         {
             try
             {
@@ -143,12 +176,19 @@
                     {
                         string PreHeadListName = ZipClassName.GetLayerFullName(EnumLayerName.GLSJ_PreHeadList);
                         string PreStepList = ZipClassName.GetLayerFullName(EnumLayerName.GLSJ_PreStepList);
-                        // For prewarning results, head rows are joined to step rows of step type 0
-                        // for this face. The result keeps the largest GuiDestValue for each gather
-                        // time.
+                        // Without a step type the condition is left out, so the maximum for a
+                        // gather time runs over the results of all step types.
+                        string StepFilter = string.Empty;
+                        if (PreStepType.HasValue)
+                        {
+                            StepFilter = " AND PreStepType=" + PreStepType.Value;
+                        }
+                        // For prewarning results, head rows are joined to step rows of the chosen
+                        // step type for this face. The result keeps the largest GuiDestValue for
+                        // each gather time.
                         m_strSql = "SELECT MAX(A.GuiDestValue) AS GuiDestValue, B.GuiGatherTime FROM "
                              + PreHeadListName + " A INNER JOIN "
-                             + PreStepList + " B ON A.PreMasterID=B.PreMasterID  WHERE A.GuiID="+GuiID + " AND B.FaceID=@FaceID"+" AND PreStepType="+0
+                             + PreStepList + " B ON A.PreMasterID=B.PreMasterID  WHERE A.GuiID="+GuiID + " AND B.FaceID=@FaceID"+StepFilter
                              +" GROUP BY B.GuiGatherTime";
 
                     }
